In the column arranger, Up and Down work only when exactly one chosen row is selected. Select two or more and both buttons go grey, although Remove accepts the same selection, so shifting a block means moving it row by row. Up and Down should move every selected row one place, keeping their relative order and selection; rows already packed against the end stay put, and ListChanged fires once per press. Chosen ids that have no row also take up a step today, so a press can appear to do nothing. Each press should move past a row the user can see, and the buttons should be enabled only when that is possible.

The two move handlers both start from LeftSingleSelected, which returns a definition only when selected.Count is exactly 1. With two rows selected it returns null, so the handlers do nothing. RefreshButtons uses the same property, so selIndex stays at -1 and both btnUp and btnDown are disabled. Remove has no such limit: it is enabled from leftItems.Count, so the control already treats a selection of several chosen rows as normal. Moving is the odd one out.

There is a second weakness in the same arithmetic. The handlers work on raw positions in selectedItemIds, one less or one more than IndexOf. The comment in the SelectedItems setter says that ids with no match in itemsById are not shown but still count. A raw step can therefore swap a visible row with an id that nobody sees. The list changes, ListChanged is raised, and the tree looks exactly as it did before.

I treat these as one problem, because both come from not defining what one step means. The definition I want is that a press moves each selected row past one neighbouring row on screen that is not selected. Once that is settled, several rows and hidden ids fall out of the same rule, and so do the enabled states.

Take ids [a,b,c,d], all shown, with b and d selected. Today LeftSingleSelected is null, selIndex is -1, and both buttons are off. Under the new lines, Up finds rows 1 and 3 movable. Moving row 1 gives [b,a,c,d] and moving row 3 gives [b,a,d,c]. Down from the same start finds d already at the bottom, so only b moves, and the result is [a,c,b,d].

Now take [a,x,c] where x has no definition, and select c. Today IndexOf gives 2, the target is 1, and the list becomes [a,c,x]; the user sees a then c both before and after. Under the new lines the shown positions are 0 and 2. The id at 2 is taken out and put back at 0, which gives [c,a,x], and the rows really do swap. The unknown id is kept in the list, which matters because the caller owns that list and may still know what x means.

For rows at the edge I considered disabling the button as soon as any selected row touches the end. That is simpler, but it makes a mixed selection such as a and c in [a,b,c] impossible to move up, even though c has somewhere to go. Letting the rows at the edge stay while the others close up is the friendlier rule, and it can never reorder the selected rows among themselves. Repeated presses pack the selection against the edge, and then the button goes grey.

That rule has a compact form. Walking the shown rows from the edge the move heads for, a selected row can move exactly when an unselected row has already been passed. MovableRows does this walk with a step of -1 or 1 and returns the rows in the order they were met. That order matters: for Up the topmost goes first, so by the time a lower selected row moves, the row directly above it is unselected. It also means that each move disturbs only rows already handled, so the remaining row numbers stay valid.

Positions in selectedItemIds are a different matter, because taking an id out and putting it back shifts any hidden ids in between. I therefore read ShownPositions again before each single move instead of adjusting the old numbers. It costs a little repeated scanning, but these are lists of columns in a settings control, so clarity is worth more. RemoveAt followed by Insert at the neighbour's old position is right in both directions: going down, the removal shifts the neighbour up by one, so its old position is the slot just after it.

I keep changing the caller's list in place rather than assigning a reordered copy. The setter comment says the control keeps the caller's own list and edits that same one, so replacing it would silently leave the caller with a stale order. Removing and inserting is also what the handlers do today, so the list is asked for the same kind of operation as before.

The alternative of calling the old handler body once per selected item does not work. It would rebuild the trees and raise ListChanged for every row, and with the items taken in the wrong order two adjacent selected rows would simply swap and swap back. Doing all the moves first and then rebuilding once inside the existing BeginUpdate and EndUpdate bracket gives one repaint and one event. If no row can move, the shared method does nothing and raises nothing.

The selection has to survive the rebuild, or the second press would have nothing to work on. The present handlers do not restore it explicitly; the tree probably keeps it, since the same definition objects come back as rows. With several rows I do not want to lean on that, so I copy the selected items into an array beforehand and assign it to treeSelected.Selected after RefreshLists, before ListChanged is raised.

RefreshButtons should ask the same question as the handlers, so btnUp and btnDown are enabled from MovableRows(-1) and MovableRows(1). For one selected row with no hidden ids this matches the present conditions: the first row cannot go up, the last cannot go down, and anything between can do both. The visible difference is with hidden ids: in [a,c,x] with c selected, Down is enabled today because 1 is less than 2, and it becomes disabled because no row is shown below c. LeftSingleSelected then has no use left in these handlers, so it gives way to the two new members.

Two corners deserve a thought. The new code takes its items from LeftSelected, as Remove does; that property probably leaves out definitions with an empty Id, so such a row would no longer move, which is in line with Remove. If the caller's list held the same id twice, both rows count as selected, because matching is by id, and both may move; the order stays well defined. On start-up the lists are empty, and the walk then never enters its loop, so building the control and assigning ItemsAvailable, as an existing test does, is unaffected by the move logic.

A test should pin the resulting SelectedItems order for a single row in the middle, for a split selection in both directions, and for a selection already packed against each edge, where the button must be disabled. It should also cover an unknown id between two known ones and one after the last known one. Beyond the order, it should check that ListChanged arrives once per press, that the list instance is the one the caller assigned, and that the same rows are still selected afterwards, so that pressing Up twice moves the block two places.

@@ -6,6 +6,8 @@
  * and then calls RefreshLists, which rebuilds both trees from scratch and then calls
  * RefreshButtons. Selecting rows in one tree clears the selection in the other. Only the Add,
  * Remove, Up and Down actions raise ListChanged, and each does so after the trees are rebuilt.
+ * Up and Down move all selected rows of treeSelected past one shown row; ids that have no row are
+ * stepped over.
  */
 using System;
 using System.Collections.Generic;
@@ -409,7 +411,8 @@
          {
             // Keeps the caller's list itself, so the later Add, Remove, Insert calls by this
             // control edit that same list. Ids with no match in itemsById are not shown, but they
-            // still count in selectedItemIds.Count. Setting it does not raise ListChanged.
+            // still count in selectedItemIds.Count. Up and Down step over them, so a move always
+            // changes the order the user sees. Setting it does not raise ListChanged.
             selectedItemIds = value;
             RefreshLists();
          }
@@ -595,22 +598,48 @@
 
       private void btnUp_Click(object sender, EventArgs e)
       {
-         IListColumnDefinition item = LeftSingleSelected;
-         if (item != null)
-         {
-            // The target index is worked out before the removal. With [a,b,c] and c selected,
-            // IndexOf gives 2, so the target is 1; after the removal the list is [a,b], and
-            // inserting at 1 gives [a,c,b]. For the first item the index would be -1 and Insert
-            // would throw, which is why RefreshButtons disables Up there.
-            int index = selectedItemIds.IndexOf(item.Id) - 1;
-            selectedItemIds.Remove(item.Id);
-            selectedItemIds.Insert(index, item.Id);
+         MoveLeftSelected(-1);
+      }
+
+      private void btnDown_Click(object sender, EventArgs e)
+      {
+         MoveLeftSelected(1);
+      }
+
+      /// <summary>
+      /// Moves the selected rows of treeSelected one shown row up (step -1) or down (step 1) and
+      /// keeps them selected. For example, [a,b,c,d] with b and d selected becomes [b,a,d,c] on Up
+      /// and [a,c,b,d] on Down, where d is already at the bottom and stays.
+      /// </summary>
+      private void MoveLeftSelected(int step)
+      {
+         IList<int> rows = MovableRows(step);
+         if (rows.Count > 0)
+         {
+            IList<IListColumnDefinition> items = LeftSelected;
+            object[] selectedArray = new object[items.Count];
+            for (int i = 0; i < items.Count; i++)
+            {
+               selectedArray[i] = items[i];
+            }
+
+            foreach (int row in rows)
+            {
+               // The positions are read again for every row, because a move can shift ids that
+               // have no row. Inserting at the neighbour's old position is right both ways: going
+               // down, the removal has shifted the neighbour up by one, so the id lands after it.
+               IList<int> positions = ShownPositions;
+               string id = selectedItemIds[positions[row]];
+               selectedItemIds.RemoveAt(positions[row]);
+               selectedItemIds.Insert(positions[row + step], id);
+            }
 
             try
             {
                treeSelected.BeginUpdate();
                treeAvailable.BeginUpdate();
                RefreshLists();
+               treeSelected.Selected = selectedArray;
                OnListChanged();
             }
             finally
@@ -621,49 +650,56 @@
          }
       }
 
-      private void btnDown_Click(object sender, EventArgs e)
-      {
-         IListColumnDefinition item = LeftSingleSelected;
-         if (item != null)
-         {
-            // Uses the index after the item's old place, worked out before the removal. [a,b,c]
-            // with a selected gives 1; after the removal the list is [b,c], and inserting at 1
-            // gives [b,a,c]. For the last item the index would be past the end and Insert would
-            // throw, so RefreshButtons disables Down there.
-            int index = selectedItemIds.IndexOf(item.Id) + 1;
-            selectedItemIds.Remove(item.Id);
-            selectedItemIds.Insert(index, item.Id);
-
-            try
-            {
-               treeSelected.BeginUpdate();
-               treeAvailable.BeginUpdate();
-               RefreshLists();
-               OnListChanged();
-            }
-            finally
-            {
-               treeSelected.EndUpdate();
-               treeAvailable.EndUpdate();
-            }
-         }
-      }
-
-      /// <summary>
-      /// The single selected row in treeSelected, or null when no row, more than one row or a row
-      /// that is not a definition is selected.
-      /// </summary>
-      private IListColumnDefinition LeftSingleSelected
+      /// <summary>
+      /// The positions in selectedItemIds of the ids that have a row in treeSelected, top row
+      /// first. With ids [a,x,c] and no definition for x, the result is 0 and 2.
+      /// </summary>
+      private IList<int> ShownPositions
       {
          get
          {
-            IList selected = treeSelected.Selected;
-            if (selected != null && selected.Count == 1 && selected[0] is IListColumnDefinition)
-            {
-               return (IListColumnDefinition)selected[0];
-            }
-            return null;
-         }
+            IList<int> result = new List<int>();
+            for (int i = 0; i < selectedItemIds.Count; i++)
+            {
+               if (itemsById.ContainsKey(selectedItemIds[i]))
+               {
+                  result.Add(i);
+               }
+            }
+            return result;
+         }
+      }
+
+      /// <summary>
+      /// The selected rows of treeSelected that can move up (step -1) or down (step 1), as indexes
+      /// into ShownPositions. They are listed from the edge the move heads for, which is the order
+      /// they have to be moved in.
+      /// </summary>
+      private IList<int> MovableRows(int step)
+      {
+         IList<string> leftIds = new List<string>();
+         foreach (IListColumnDefinition item in LeftSelected)
+         {
+            leftIds.Add(item.Id);
+         }
+
+         IList<int> result = new List<int>();
+         IList<int> positions = ShownPositions;
+         // A selected row has room only when an unselected row lies between it and the edge, so
+         // selected rows packed against the edge stay where they are.
+         bool hasRoom = false;
+         for (int row = (step < 0 ? 0 : positions.Count - 1); row >= 0 && row < positions.Count; row -= step)
+         {
+            if (!leftIds.Contains(selectedItemIds[positions[row]]))
+            {
+               hasRoom = true;
+            }
+            else if (hasRoom)
+            {
+               result.Add(row);
+            }
+         }
+         return result;
       }
 
       /// <summary>
@@ -800,23 +836,16 @@
 
       private void RefreshButtons()
       {
-         // selIndex stays -1 unless exactly one definition is selected in treeSelected. For
-         // example, with ids [a,b,c], selecting b gives 1 and enables both Up and Down, while
-         // selecting c disables Down.
-         IListColumnDefinition selItem = LeftSingleSelected;
-         int selIndex = -1;
-         if (selItem != null)
-         {
-            selIndex = selectedItemIds.IndexOf(selItem.Id);
-         }
          IList<IListColumnDefinition> leftItems = LeftSelected;
 
          btnAdd.Enabled = (RightSelected.Count > 0);
          // Remove follows the same rule as btnRemove_Click: some ids must remain unless
          // AllowZeroSelected is set.
          btnRemove.Enabled = (leftItems.Count > 0 && (selectedItemIds.Count > leftItems.Count || bAllowZeroSelected));
-         btnUp.Enabled = (selIndex > 0);
-         btnDown.Enabled = (selIndex != -1 && selIndex < selectedItemIds.Count - 1);
+         // Up and Down are enabled when at least one selected row can move that way. For example,
+         // with rows [a,b,c], selecting b enables both, while selecting b and c disables Down.
+         btnUp.Enabled = (MovableRows(-1).Count > 0);
+         btnDown.Enabled = (MovableRows(1).Count > 0);
       }
 
       private void OnListChanged()
